When a call addressed to the TWAIN manager fails, such as setting the parent window or opening a source, the caller gets only a bare failure code. The manager holds a more specific condition, but the status call we have is written for a source, and at that point there may be no open source to name. Callers should be able to get the manager's condition together with the return code from DsmParent, DsmIdentity and DsmEntryIdentity, so that scanning problems can be explained to users. Existing calls must behave exactly as they do now.

The three calls that address the manager, DsmParent, DsmIdentity and DsmEntryIdentity, all put a zero pointer in the second slot and hand back one TWRC value. That value says that the operation failed but not why. In TWAIN the reason is a separate condition code, which the application fetches with a second call straight after the failure, before any other operation replaces it.

The only status declaration here is DsStatus, and its second parameter is a TwainIdentity for a source. That suits a failure reported by a source. It suits the manager badly: if the manager refuses to open, or a source refuses to open, there is no usable source identity. A caller could probably pass null and have it marshalled as a zero pointer, but nothing in the signature or the comment suggests this, and it depends on TwainIdentity being a reference type.

So the first thing I need is a status declaration with the same shape as the other manager calls: an IntPtr in the destination slot and the same PendingBlock that DsStatus uses for its result. I call it DsmStatus, because the Dsm prefix already marks the manager-addressed functions. It binds to ordinal 1 like its neighbours, so it asks nothing new of the native library.

A declaration alone would leave each caller to remember the order of the two calls and the three operation values. I prefer to give each of the three manager calls a second form with a trailing PendingBlock. Each runs the existing import, and a shared private helper asks for the status only if that import reports failure. I considered returning a small result object instead, but that would add a type and break with the habit here of returning TWRC and filling in blocks that the caller supplies.

The helper needs the values for a status request and for failure. I am confident of the numbers from the TWAIN specification: control group 1, status data 8, get message 1, failure return code 1. I am less sure how the DG, DAT, MSG and TWRC members are spelled, so I cast the numbers into named private constants. This assumes that all four types are enums, which is very probably so given how they are passed, and it is worth confirming when the project builds.

Suppose a caller sets the parent window and the manager answers 1. With the present DsmParent the caller receives 1 and nothing more. With the longer form the caller still receives 1, and the block it passed has meanwhile gone to the manager with group 1, data 8 and message 1, so it comes back holding the condition. If the manager answers 0, both forms return 0, no second native call happens, and the block keeps whatever it held before.

A user who cancels the source selection dialog is a different case. TWAIN reports that as 3, which is not a failure and has no condition worth reading. The helper compares with the failure value only, so 3 passes straight through and the block is untouched. The same goes for the end-of-list code when sources are enumerated. There is also a check-status code, 2, but it belongs to operations on a source that succeed partially, so I do not treat it as a failure here.

The status request can itself fail. I drop its return code on purpose, because the caller asked about the original operation and must see that result, not the outcome of the follow-up. The cost is that a block reused from an earlier call could still hold an old condition. The comment on the helper therefore asks for a fresh block each time. I do not clear the block myself, since that would mean relying on its fields.

Compatibility is simple. The existing imports keep their names, parameters and attributes, and the new forms take seven arguments where those take six, so current calls still bind to the same methods. DsmIdentity and DsmEntryIdentity have the same signature, and I give both the longer form so that neither becomes the odd one out. The comment on DsStatus lists who shares PendingBlock, so it has to include DsmStatus as well, and the header should mention the longer form.

Testing this properly needs a stand-in for twain_32.dll that exports ordinal 1 and records its arguments. The tests should pin down that a result of 1 leads to exactly one further call, with a zero destination and the values 1, 8 and 1, and that 1 is still returned even if that further call fails. They should also show that 0 and 3 lead to no further call, and that the parent handle and the identity come back through the longer forms just as they do through the short ones.

@@ -3,7 +3,8 @@
  * a different managed signature, so one native function can be called with whatever data structure
  * an operation needs. Every call passes the caller's identity first, then either a zero pointer or
  * a source identity, then the DG, DAT and MSG values that select the operation, and returns a TWRC
- * code.
+ * code. The three calls addressed to the manager also have a longer form that takes a status block
+ * and, when the call fails, has the manager fill it with the condition behind the failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,15 @@
 		internal static extern TWRC DsmParent([In][Out] TwainIdentity origin, IntPtr zero, DG dg, DAT dat, MSG msg, ref IntPtr parent);
 
 		/// <summary>
+		/// Runs DsmParent and, if it fails, fills status with the manager's condition. On any other
+		/// result status is left as it was.
+		/// </summary>
+		internal static TWRC DsmParent(TwainIdentity origin, IntPtr zero, DG dg, DAT dat, MSG msg, ref IntPtr parent, PendingBlock status)
+		{
+			return WithManagerStatus(origin, DsmParent(origin, zero, dg, dat, msg, ref parent), status);
+		}
+
+		/// <summary>
 		/// Same signature as DsmEntryIdentity below; both marshal the identity in and back out so
 		/// the native side can fill in its fields.
 		/// </summary>
@@ -41,10 +51,26 @@
 		internal static extern TWRC DsmIdentity([In][Out] TwainIdentity origin, IntPtr zero, DG dg, DAT dat, MSG msg, [In][Out] TwainIdentity identity);
 
 		/// <summary>
+		/// Runs DsmIdentity and, if it fails, fills status with the manager's condition.
+		/// </summary>
+		internal static TWRC DsmIdentity(TwainIdentity origin, IntPtr zero, DG dg, DAT dat, MSG msg, TwainIdentity identity, PendingBlock status)
+		{
+			return WithManagerStatus(origin, DsmIdentity(origin, zero, dg, dat, msg, identity), status);
+		}
+
+		/// <summary>
 		/// The entry point always takes six arguments; the zero pointer fills the destination slot.
 		/// </summary>
 		[DllImport("twain_32.dll", EntryPoint = "#1")]
 		internal static extern TWRC DsmEntryIdentity([In][Out] TwainIdentity origin, IntPtr zero, DG dg, DAT dat, MSG msg, [In][Out] TwainIdentity identity);
+
+		/// <summary>
+		/// Runs DsmEntryIdentity and, if it fails, fills status with the manager's condition.
+		/// </summary>
+		internal static TWRC DsmEntryIdentity(TwainIdentity origin, IntPtr zero, DG dg, DAT dat, MSG msg, TwainIdentity identity, PendingBlock status)
+		{
+			return WithManagerStatus(origin, DsmEntryIdentity(origin, zero, dg, dat, msg, identity), status);
+		}
 
 		/// <summary>
 		/// The capability block has no In or Out attributes, so its copy-back follows the default
@@ -81,11 +107,36 @@
 		internal static extern TWRC DsHandle([In][Out] TwainIdentity origin, [In] TwainIdentity source, DG dg, DAT dat, MSG msg, ref IntPtr handle);
 
 		/// <summary>
-		/// Shares the PendingBlock type with DsPending and DsPendingEx; the DG, DAT and MSG values
-		/// alone decide which operation runs.
+		/// Shares the PendingBlock type with DsmStatus, DsPending and DsPendingEx; the DG, DAT and MSG
+		/// values alone decide which operation runs.
 		/// </summary>
 		[DllImport("twain_32.dll", EntryPoint = "#1")]
 		internal static extern TWRC DsStatus([In][Out] TwainIdentity origin, [In] TwainIdentity source, DG dg, DAT dat, MSG msg, [In][Out] PendingBlock status);
+
+		/// <summary>
+		/// Status request with a zero destination, for failures that come from the manager itself.
+		/// </summary>
+		[DllImport("twain_32.dll", EntryPoint = "#1")]
+		internal static extern TWRC DsmStatus([In][Out] TwainIdentity origin, IntPtr zero, DG dg, DAT dat, MSG msg, [In][Out] PendingBlock status);
+
+		// Values from the TWAIN specification: the failure return code and the status request.
+		private const TWRC CallFailed = (TWRC)1;
+		private const DG StatusGroup = (DG)1;
+		private const DAT StatusData = (DAT)8;
+		private const MSG StatusGet = (MSG)1;
+
+		/// <summary>
+		/// Returns result unchanged, after reading the manager's condition into status if the call
+		/// failed. The outcome of the status request itself is ignored, so pass a fresh block.
+		/// </summary>
+		private static TWRC WithManagerStatus(TwainIdentity origin, TWRC result, PendingBlock status)
+		{
+			if (result == CallFailed)
+			{
+				DsmStatus(origin, IntPtr.Zero, StatusGroup, StatusData, StatusGet, status);
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// ParentBlock and LayoutBlock go by ref, so the native side can write results into them.
